The rotation dialog fills its option list in five separate places, and they do not agree with each other.

- Only the first rotation type hides the options meant for the Markierung context, and the change handler for that type hides them only in one of its branches.
- The handlers rebuild a list, and write it into the block, even when their button is being unchecked.
- An empty option list, or an ID list shorter than the option list, makes the dialog throw.

The list should be built the same way for every rotation type and on every path. Leaving a type should do nothing, and these edge cases should not crash. Stored choices must still be restored as they are today.

Today the option list is built by hand in five places. The first is the default path in BewegungDlg_Load. The second is the preset branch for the first rotation type. The last three are the CheckedChanged handlers of the three radio buttons. The preset branches for the angle type and the fixed type also clear the list and rebuild it right after their own handler has already done so. Each copy calls GetXMLOptionen, adds the items and sets label_erklaerung, and all but the first type's preset branch select index 0. The copies only differ in details that look accidental rather than intended.

The Markierung rule is the clearest case. Outside CONTEXT_MARKIERUNG_GETROFFEN, options whose ID from VierterKnotenAttributID is "Markierung" are meant to be hidden. The default path in Load applies this for the first type, and so does the first type's preset branch. The first type's handler applies it only in its else-if branch, where the button is checked. Its final else branch, which runs when the button is unchecked outside the context, adds every option, filtered or not. The angle and fixed types never filter at all. A Markierung-only option under either of those types therefore appears outside its context, while the same option under the first type would be hidden.

The second cause is that all three handlers react to unchecking as well as checking. Switching from the first type to the angle type runs the first type's handler for the uncheck. That handler clears the list, rebuilds it in full, selects index 0, sets the description and calls aktualisiere. Only then does the angle handler replace all of it. Outside Load, that aktualisiere call writes an interim option and value into the block, and it is wasted work on every switch. The preset branches in Load then rebuild the list a third time.

The third cause is fragility. The handlers and the default path in Load do einstellung_auswahl.SelectedIndex = 0 without checking the count, and the comment in Load already admits that an empty list makes this throw. The filtering loops index optionsContext[i] for every i below test.Count. An ID list shorter than the option list therefore throws instead of degrading.

I want one private method that does this job for any rotation type. It clears the list, enables it, and reads the options for the given label. Outside the Markierung context it also reads the IDs and skips every option whose ID is "Markierung". It selects index 0 only when something was added, and then sets the standard description. The pairing of IDs and options stays positional, as GetXMLOptionen's comment requires. An option without a matching ID entry is kept, since there is nothing that marks it as context-only. Inside the context, the ID list is not read at all, which matches what the existing context branches do.

Each handler then first checks whether its own button is checked, and returns if it is not. Otherwise it calls the new method. The fixed type keeps its extras afterwards: it locks the list and empties the value box. Each handler still ends with aktualisiere, so a real switch behaves exactly as before for the user. The handlers stay as three separate methods rather than one shared handler with a sender check. Their names are wired up in the designer file, and changing that wiring is out of scope.

I considered keeping the explicit unchecked branch in the first type's handler, because it is the only place that shows the full list outside the context. But that branch only runs while another button is being checked, and that button's handler clears the list anyway. Nothing the user sees depends on it, so an early return is the honest version.

In Load, the default path shrinks to a single call to the new method for the first type's label. The designer has already checked that button, so no handler fires there. Selecting index 0 still goes through comboBox1_SelectedIndexChanged, which disables and clears the value box as before. The first type's preset branch does the same, and then writes sDrehungsoption and sDrehungswert after the selection. The angle and fixed preset branches keep only the Checked assignment and the restoring of the stored option and value. Their handler now loads, filters, selects and, for the fixed type, locks the list, so the manual Clear and rebuild go away together with the duplicate description lines. The check on sDrehungswert == null at the end of the else branch stays untouched.

Here is a first example. Say the angle type has options [A, B, C] with IDs [x, Markierung, y], and the block is not in the Markierung context. Today the angle handler lists A, B, C, and a preset for the angle type rebuilds the same three. With the new method both list A and C. Inside the context, both still list all three.

A second example is an ID list that is too short. Say the first type has options [A, B] and the ID list is only [x]. Today the default path in Load throws an ArgumentOutOfRangeException at optionsContext[1]. With the new method the list is A, B, because B has no ID entry and is kept.

A third example is an empty list. If GetXMLOptionen returns nothing for a type, today SelectedIndex = 0 throws. With the new method nothing is selected, and aktualisiere writes a null option into the block, just as it does when nothing is selected today.

One behaviour shifts on the preset path and I accept it. Today the angle and fixed branches clear the list before assigning SelectedItem. A stored option that is no longer in the list therefore leaves nothing selected. Now the handler has already selected index 0, and assigning an item that is not in the list leaves that selection in place, so the first option shows. When the stored option is null, SelectedItem = null still clears the selection as before. The first type's preset also now selects index 0 before the stored option is applied. That fires comboBox1_SelectedIndexChanged once more while keineAktualisierung is true, and the stored value is written afterwards as before. Restoring a valid stored choice therefore gives the same controls as today.

The two Console.WriteLine calls in the first type's handler disappear along with the body they lived in. They are debug output, and nothing reads it. Callers are not affected otherwise: the constructors, the SDrehung properties, GetXMLOptionen and the OK and Cancel handlers keep their shape. The block still receives the choice through aktualisiere, and Cancel still restores the stored values.

A test should pin down several things. For each of the three types, outside the Markierung context the list omits Markierung-ID options, and inside it the list shows them. Unchecking a button must not call aktualisiere on its own; only the newly checked button's handler writes into the block. An empty option list and a short ID list must not throw. A preset with a valid stored type, option and value must come up with exactly that selection and value text. For the fixed type, the list must also be disabled.

@@ -122,42 +122,9 @@
             if (sDrehungsart == null && sDrehungsoption == null && sDrehungswert == null)
             {
                 // Default path, taken only when all three values are null. The first button is
-                // already checked by the designer, so its options are loaded.
-                List<string> test = GetXMLOptionen(button_drehe_in_richtung.Text);
-                einstellung_auswahl.Enabled = true;
-
-
-                // optionen für Drehung im Kontext Markierung ausblenden
-                int move_kontext = AufrufenderFunktionsblock.Kontext;
-                // Outside the Markierung context, options whose ID is "Markierung" are left out.
-                // test and optionsContext are paired by position, so optionsContext must list the
-                // IDs in the same order as test and have at least as many entries.
-                if (move_kontext != (int)ProgramSettings.xmlContext.CONTEXT_MARKIERUNG_GETROFFEN)
-                {
-                    List<string> optionsContext = DialogFunctions.VierterKnotenAttributID("drehung", button_drehe_in_richtung.Text, "optionen");
-                    for (int i = 0; i < test.Count; i++)
-                    {
-                        if (optionsContext[i] != "Markierung")
-                        {
-                            einstellung_auswahl.Items.Add(test[i]);
-                            
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (string inhalt in test)
-                    {
-                        einstellung_auswahl.Items.Add(inhalt);
-                    }
-
-                }
-
-                // Selecting index 0 fires comboBox1_SelectedIndexChanged, which for the first type
-                // disables and clears the value box. An empty option list makes this assignment
-                // throw.
-                einstellung_auswahl.SelectedIndex = 0;
-                label_erklaerung.Text = DialogFunctions.GetStandardDescription("drehung", button_drehe_in_richtung.Text);
+                // already checked by the designer, so no handler fires and its options are loaded
+                // here. Selecting the first one disables and clears the value box.
+                ladeOptionen(button_drehe_in_richtung.Text);
             }
             else 
             {
@@ -166,65 +133,32 @@
                 if (sDrehungsart == button_drehe_in_richtung.Text)
                 { 
                 	// This button is already checked by the designer, so no handler fires and the
-                	// list is still empty; that is why no Clear comes before the adds.
+                	// list is loaded here.
                 	button_drehe_in_richtung.Checked = true;   
-                    List<string> test_01 = GetXMLOptionen(button_drehe_in_richtung.Text);
-                    einstellung_auswahl.Enabled = true;
-                    // optionen für Drehung außerhalb des Kontexts Markierung ausblenden
-                    List<string> optionsContext_01 = DialogFunctions.VierterKnotenAttributID("drehung", button_drehe_in_richtung.Text, "optionen");
-                    for (int i = 0; i < test_01.Count; i++)
-                    {
-                        if (optionsContext_01[i] != "Markierung" || AufrufenderFunktionsblock.Kontext == (int)ProgramSettings.xmlContext.CONTEXT_MARKIERUNG_GETROFFEN)
-                        {
-                            einstellung_auswahl.Items.Add(test_01[i]);
-                        }
-                    }
+                    ladeOptionen(button_drehe_in_richtung.Text);
                     // The value is written after the selection because the selection handler
                     // resets the value box.
                     einstellung_auswahl.SelectedItem = sDrehungsoption; 
 				    einstellung_wert.Text = sDrehungswert;
-                    label_erklaerung.Text = DialogFunctions.GetStandardDescription("drehung", button_drehe_in_richtung.Text);
                 }
 
                 if (sDrehungsart == button_drehe_um_winkel.Text)
                 {
-                    // Checking this button fires its CheckedChanged handler, which has already
-                    // filled and selected the list, so Clear keeps the entries from appearing
-                    // twice.
+                    // Checking this button fires its CheckedChanged handler, which loads and
+                    // selects the list, so only the stored option and value are put back here.
                     button_drehe_um_winkel.Checked = true;
-                    einstellung_auswahl.Items.Clear();
-                    List<string> test_02 = GetXMLOptionen(button_drehe_um_winkel.Text);
-                    einstellung_auswahl.Enabled = true;
-
-                    foreach (string inhalt in test_02)
-                    {
-                        einstellung_auswahl.Items.Add(inhalt);
-                    }
-  
                     // Written after the selection, which has just reset the value box to 90.
                     einstellung_auswahl.SelectedItem = sDrehungsoption; 
 				    einstellung_wert.Text = sDrehungswert;
-                    label_erklaerung.Text = DialogFunctions.GetStandardDescription("drehung", button_drehe_um_winkel.Text);
                 }
 
                 if (sDrehungsart == button_drehe_um.Text)
                 {
-                    // As above, the handler has already filled the list and emptied the value box,
-                    // so the list is rebuilt and the stored value is put back below.
+                    // As above, the handler has already filled, selected and locked the list and
+                    // emptied the value box, so only the stored option and value are put back.
                     button_drehe_um.Checked = true;
-                    einstellung_auswahl.Items.Clear();
-                    List<string> test_03 = GetXMLOptionen(button_drehe_um.Text);
-                    // The single option of this type is fixed, so the list stays locked.
-                    einstellung_auswahl.Enabled = false;
-
-                    foreach (string inhalt in test_03)
-                    {
-                        einstellung_auswahl.Items.Add(inhalt);
-                    }
-  
                     einstellung_auswahl.SelectedItem = sDrehungsoption;
                     einstellung_wert.Text = sDrehungswert;
-                    label_erklaerung.Text = DialogFunctions.GetStandardDescription("drehung", button_drehe_um.Text);
                 }
                 // With no stored value, the value box is disabled whatever the handlers left.
                 if (sDrehungswert == null)
@@ -281,59 +215,18 @@
         }
 
         /// <summary>
-        /// Runs on both checking and unchecking. It rebuilds the first type's options: the full
-        /// list in the Markierung context or when the button is unchecked, otherwise the list
-        /// without "Markierung" IDs. Selecting index 0 then lets comboBox1_SelectedIndexChanged
-        /// adjust the value box.
+        /// Loads the first type's options when the button becomes checked; outside the Markierung
+        /// context the options with "Markierung" IDs are left out. Selecting the first option then
+        /// lets comboBox1_SelectedIndexChanged adjust the value box. Unchecking does nothing,
+        /// because the newly checked button's handler loads its own list.
         /// </summary>
         private void button_drehe_in_richtung_CheckedChanged(object sender, EventArgs e)
         {
-        	
-        	int kontext = AufrufenderFunktionsblock.Kontext;
-            
-            einstellung_auswahl.Enabled = true;
-            einstellung_auswahl.Items.Clear();
-            List<string> test = GetXMLOptionen(button_drehe_in_richtung.Text);
-            einstellung_auswahl.Enabled=true;
-            Console.WriteLine("kontext: " + kontext);
-            
-            // optionen für Drehung im Kontext Markierung ausblenden
-            if (kontext == (int)ProgramSettings.xmlContext.CONTEXT_MARKIERUNG_GETROFFEN)
-            {
-                Console.WriteLine("Riecht Freund");
-            	foreach (string inhalt in test)
-            	{
-            		einstellung_auswahl.Items.Add(inhalt);
-            	}
-                einstellung_auswahl.SelectedIndex = 0;
-                label_erklaerung.Text = DialogFunctions.GetStandardDescription("drehung", button_drehe_in_richtung.Text);
-            }
-            else if (button_drehe_in_richtung.Checked)
-            {
-                List<string> optionsContext = DialogFunctions.VierterKnotenAttributID("drehung", button_drehe_in_richtung.Text, "optionen");
-                // add only "allowed" turning in context other that "Markierung"
-                for (int i = 0; i < test.Count; i++)
-                {
-                    // Same positional pairing as in Load: optionsContext[i] is the ID of test[i].
-                    if (optionsContext[i] != "Markierung")
-                    {
-                        einstellung_auswahl.Items.Add(test[i]);
-                    }
-                }
-                einstellung_auswahl.SelectedIndex = 0;
-                label_erklaerung.Text = DialogFunctions.GetStandardDescription("drehung", button_drehe_in_richtung.Text);
-             }
-            else
-            {
-               	foreach (string inhalt in test)
-            	{
-            		einstellung_auswahl.Items.Add(inhalt);
-            	}
-                einstellung_auswahl.SelectedIndex = 0;
-            	label_erklaerung.Text = DialogFunctions.GetStandardDescription("drehung", button_drehe_in_richtung.Text);
-            
-            }            
-           
+            if (!button_drehe_in_richtung.Checked)
+            {
+                return;
+            }
+            ladeOptionen(button_drehe_in_richtung.Text);
             aktualisiere();
         }
 
@@ -346,46 +239,33 @@
         }
 
         /// <summary>
-        /// Loads the angle type's options and selects the first one; the selection handler then
-        /// enables the value box with 90. This handler also runs when the button is unchecked.
+        /// Loads the angle type's options when the button becomes checked and selects the first
+        /// one; the selection handler then enables the value box with 90. Unchecking does nothing.
         /// </summary>
         private void button_drehe_um_winkel_CheckedChanged(object sender, EventArgs e)
         {
-            einstellung_auswahl.Enabled = true;
-            einstellung_auswahl.Items.Clear();
-            List<string> test = GetXMLOptionen(button_drehe_um_winkel.Text);
-            einstellung_auswahl.Enabled = true;
-
-            foreach (string inhalt in test)
-            {
-                einstellung_auswahl.Items.Add(inhalt);
-            }
-
-            einstellung_auswahl.SelectedIndex = 0;
-            label_erklaerung.Text = DialogFunctions.GetStandardDescription("drehung", button_drehe_um_winkel.Text);
-            aktualisiere();
-        }
-
-        /// <summary>
-        /// Loads the third type's options, selects the first, then locks the list and empties the
-        /// value box. For this type aktualisiere writes 180 into the block instead of the box text.
+            if (!button_drehe_um_winkel.Checked)
+            {
+                return;
+            }
+            ladeOptionen(button_drehe_um_winkel.Text);
+            aktualisiere();
+        }
+
+        /// <summary>
+        /// Loads the third type's options when the button becomes checked, selects the first, then
+        /// locks the list and empties the value box. For this type aktualisiere writes 180 into the
+        /// block instead of the box text. Unchecking does nothing.
         /// </summary>
         private void button_drehe_um_CheckedChanged(object sender, EventArgs e)
         {
-
-            einstellung_auswahl.Items.Clear();
-            List<string> test = GetXMLOptionen(button_drehe_um.Text);
-            einstellung_auswahl.Enabled = true;
-
-            foreach (string inhalt in test)
-            {
-                einstellung_auswahl.Items.Add(inhalt);
-            }
-            
-            einstellung_auswahl.SelectedIndex = 0;
+            if (!button_drehe_um.Checked)
+            {
+                return;
+            }
+            ladeOptionen(button_drehe_um.Text);
             einstellung_auswahl.Enabled = false;
             einstellung_wert.Text = "";
-            label_erklaerung.Text = DialogFunctions.GetStandardDescription("drehung", button_drehe_um.Text);
             aktualisiere();
         }
 
@@ -424,6 +304,42 @@
 
         #endregion
         
+        /// <summary>
+        /// Fills the option list with the options of the given rotation type, selects the first
+        /// one and shows the type's description. Outside the Markierung context, options whose ID
+        /// is "Markierung" are left out for every type. IDs are paired with the options by
+        /// position, and an option without an ID entry is kept. Selecting fires
+        /// comboBox1_SelectedIndexChanged, which fits the value box; an empty list leaves nothing
+        /// selected.
+        /// </summary>
+        private void ladeOptionen(string drehungsart)
+        {
+            einstellung_auswahl.Items.Clear();
+            einstellung_auswahl.Enabled = true;
+            List<string> optionen = GetXMLOptionen(drehungsart);
+
+            bool markierungKontext = AufrufenderFunktionsblock.Kontext == (int)ProgramSettings.xmlContext.CONTEXT_MARKIERUNG_GETROFFEN;
+            List<string> optionsContext = null;
+            if (!markierungKontext)
+            {
+                optionsContext = DialogFunctions.VierterKnotenAttributID("drehung", drehungsart, "optionen");
+            }
+
+            for (int i = 0; i < optionen.Count; i++)
+            {
+                if (markierungKontext || i >= optionsContext.Count || optionsContext[i] != "Markierung")
+                {
+                    einstellung_auswahl.Items.Add(optionen[i]);
+                }
+            }
+
+            if (einstellung_auswahl.Items.Count > 0)
+            {
+                einstellung_auswahl.SelectedIndex = 0;
+            }
+            label_erklaerung.Text = DialogFunctions.GetStandardDescription("drehung", drehungsart);
+        }
+
         #region Configwerte aus XML Lesen
         /// <summary>
         /// Get options from Config defined in GenerateXMLOptionen
